The contract for report element settings says nothing about what setting a translatable, boolean or color value means. An implementation that drops or alters the value still satisfies it, and a report is then built from the wrong setting. With contract checking on, such a setter should fail its contract unless the matching getter returns exactly the value just set. Setters that take a default value stay unconstrained.

This class exists to state the contract for IReportElementSettings, but the bodies of SetTranslatableSetting, SetBooleanSetting and SetColorSetting are empty, and the header comment admits that every body is an empty default. The contract tools therefore have nothing to hold an implementation to. A setter that ignores its argument, or stores it under the wrong key, is as acceptable as one that works, although each of these setters has a getter that could expose the fault.

Take a call to SetBooleanSetting with the key "Visible" and the value true, on an implementation that loses the value, so that GetBooleanSetting returns false afterwards. Under the present lines no contract is broken. Under the new ones the postcondition compares false with true and fails at the setter, with a message naming the boolean setting. For a color set to "#FF0000" and read back as "#FF0000", the condition holds and the caller notices nothing.

I limit the promise to the three setters that take a value. A parameter called defaultValue may well mean that an existing setting wins over the argument, and a read-back promise would then be wrong, so I leave those setters alone and say so in the header comment. I also prefer a postcondition to a check inside each implementation, because one statement here covers all of them. The getters are explicit interface members, so the condition has to reach them by casting this to the interface.

The string comparison is exact. A color stored as "#ff0000" after "#FF0000" was passed fails, and so does a null that comes back as an empty string, while a null that comes back as null passes. That strictness is intended, since the caller should get back what it set, but the existing implementations still have to be checked for any that normalise their input. The getters are now called from within a contract, so they should be free of side effects. Whether the interface already marks them as pure has to be checked too, as the contract tools may warn if it does not. Contract.Ensures is compiled in only when the CONTRACTS_FULL symbol is defined, so builds without contract checking behave as they do today.

A test belongs in a build with runtime contract checking on. It should use one small implementation that stores values faithfully and one that discards them, and show that the first passes for all three setters while the second fails in each. Setting true and then false under the same key is worth including, because false is also what an absent boolean is likely to give, and a test that only ever sets false would not notice a lost value. A case with a null color would pin down the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Code Contracts contract class for IReportElementSettings. That settings interface has setters
  * returning void, in contrast to ReportElementSettingsVO, whose setters return new instances. Its
- * getters return plain bool, int and double rather than the VO's nullable types, and every body
- * here is an empty default.
+ * getters return plain bool, int and double rather than the VO's nullable types. The translatable,
+ * boolean and color setters, which take a value, promise that it reads back unchanged. The setters
+ * that take a defaultValue promise nothing; their bodies, like those of the getters, are empty
+ * defaults.
  */
 using System.Diagnostics.Contracts;
 
@@ -38,12 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// After the call, GetTranslatableSetting returns the given value for the same key.
+        /// </summary>
         void IReportElementSettings.SetTranslatableSetting(string settingKey, string value)
         {
+            Contract.Ensures(
+                ((IReportElementSettings)this).GetTranslatableSetting(settingKey) == value,
+                "The translatable setting must read back as the value that was set.");
         }
 
+        /// <summary>
+        /// After the call, GetBooleanSetting returns the given value for the same key.
+        /// </summary>
         void IReportElementSettings.SetBooleanSetting(string settingKey, bool value)
         {
+            Contract.Ensures(
+                ((IReportElementSettings)this).GetBooleanSetting(settingKey) == value,
+                "The boolean setting must read back as the value that was set.");
         }
 
         bool IReportElementSettings.GetBooleanSetting(string settingKey)
@@ -51,8 +65,15 @@
             return default(bool);
         }
 
+        /// <summary>
+        /// After the call, GetColorSetting returns the given value for the same key. The
+        /// comparison is exact, so an implementation must not normalise the color text.
+        /// </summary>
         void IReportElementSettings.SetColorSetting(string settingKey, string value)
         {
+            Contract.Ensures(
+                ((IReportElementSettings)this).GetColorSetting(settingKey) == value,
+                "The color setting must read back as the value that was set.");
         }
 
         string IReportElementSettings.GetColorSetting(string settingKey)
